A snapshot diagnosis that has no modules, submodules or buffers yet holds null where its collections should be, so code walking it fails on a perfectly ordinary idle state. A freshly created diagnosis should read as empty at every level, with callers' own assignments still working.

The three collection fields, ModuleDiagnoseObjects, SubModuleDiagnoseObjects and BufferProcesses, are declared without a value, so each is null on a new object. The comments on the two lists say so outright and leave it to the caller to assign them. That makes "nothing to report" look the same as "somebody forgot to fill this in", and the first foreach, Count, Length or Add on such an object throws a NullReferenceException.

I give each field an empty starting value where it is declared. A constructor would do the same job with more code, and turning the fields into properties that create the list on first read would change public members that other code probably assigns directly and that serialization may depend on by name. With an initializer, the names, types and accessibility stay as they are, and nothing extra is stored. The comments on both lists become false, so they have to describe the new starting state, and the one on the array should mention it too.

Take a new InspectraSnapshotDiagnose: today ModuleDiagnoseObjects.Count throws, afterwards it gives 0, and adding a module directly works and gives 1. Likewise BufferProcesses.Length on a new submodule throws today and gives 0 afterwards. A caller that assigns its own list or array simply replaces the empty one, and one that assigns null still gets null back, because these remain plain fields.

The visible difference is for code that tests a fresh object against null to mean "not filled in"; it now finds an empty collection, so such checks still have to be looked for. Serialized output may also carry an empty collection where it carried null, and a formatter that bypasses initializers will still restore a null that was saved earlier. A test should pin that all three fields are non-null and empty after construction, that two instances do not share a list, and that an assigned collection is kept.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// The array and the queued count sit side by side in this class; nothing here ties their
-        /// values together.
+        /// values together. The array starts empty, so a submodule with no buffer in progress
+        /// can be walked like any other.
         /// </summary>
-        public SnapshotBufferProgress[] BufferProcesses;
+        public SnapshotBufferProgress[] BufferProcesses = new SnapshotBufferProgress[0];
         public int QueuedBufferProcesses;
 
         /// <summary>
@@ -68,9 +69,11 @@
     {
         public int ModuleNumber;
         /// <summary>
-        /// No list is created here, so this field starts null until a caller assigns it.
+        /// Starts as an empty list, which stands for a module without any submodule to report.
+        /// A caller may add to it or assign a list of its own.
         /// </summary>
-        public List<InspectraSubModuleSnapshotDiagnose> SubModuleDiagnoseObjects;
+        public List<InspectraSubModuleSnapshotDiagnose> SubModuleDiagnoseObjects =
+            new List<InspectraSubModuleSnapshotDiagnose>();
         public int SnapshotsInterrupted;
     }
 
@@ -78,9 +81,11 @@
     public class InspectraSnapshotDiagnose
     {
         /// <summary>
-        /// Starts null as well, since this class has no constructor that creates the list.
+        /// Starts as an empty list as well, which stands for a diagnosis without any module.
+        /// A caller may add to it or assign a list of its own.
         /// </summary>
-        public List<InspectraModuleSnapshotDiagnose> ModuleDiagnoseObjects;
+        public List<InspectraModuleSnapshotDiagnose> ModuleDiagnoseObjects =
+            new List<InspectraModuleSnapshotDiagnose>();
         public int InputBufferSizeBytes;
         public int InputBufferSizeBytesMax;
         public bool ServerIsRunning;
